Clearing an optional field on the sim-selector messages, the plumbbob override key and the sim summary, happens silently. The file promises change notification whenever a stored value changes through a setter, yet resetting the key, a name, the work flag or any other optional field drops the value and tells nobody, so a listener keeps showing something that is gone. Resetting a field that is present should notify listeners once, under that field's own property name, after it has been cleared. Resetting a field that is already absent should stay quiet. What gets serialized must not change.

The header comment states the rule of this file: a null backing field means the field is absent, and every setter calls OnPropertyChanged only when the stored value actually changes. The Reset methods are the other way to change that stored value, and they sit outside the rule. Resetkey assigns null to __pbn__key and returns, and its own summary admits that listeners aren't told the getter now yields 0. The seven Reset methods on the sim summary have the same one-line body.

The cause is simply that the assignment is unconditional and nothing follows it. A listener that relies on change events learns about a value arriving but not about it leaving. The field goes from present to absent, and whatever was derived from the old value stays stale until some unrelated event prompts a fresh read. The summary on Resetkey describes this accurately, but describing a gap does not make it a useful behaviour.

Take an override whose key holds 42. Under the present lines, Resetkey sets __pbn__key to null and no event fires, so a listener that cached 42 still believes in 42 while the getter yields 0. Under the new lines, HasValue is true, the field becomes null, and OnPropertyChanged("key") is called once. A second Resetkey finds HasValue false and does nothing, so the repeated call is silent, as it is today.

The condition has to be about presence, not about the visible value. Suppose at_work was explicitly set to false. Today Resetat_work clears it in silence. With the guard on HasValue, the reset raises "at_work" even though a reader probably sees false both before and after. I think that is right: the header says null means absent, and absence decides whether the field is written, so the message really has changed. Comparing against the default instead would hide a change that affects the output.

The two name fields are strings, so they have no HasValue, and the guard there is a comparison with null. An empty string counts as present, which matches ShouldSerializefirstname returning true for anything that is not null. If firstname is "" and Resetfirstname runs, the present line drops it to null without a word; the new lines do the same and then raise "firstname". If it is already null, nothing happens. Because this case is easy to misread, I want a short summary on Resetfirstname that says so.

Order matters inside the guard. I clear the field first and raise the event second, so a handler that reads the property or asks the ShouldSerialize method during the callback sees the absent state. Raising first would hand the handler the old value, which is the very staleness I want to remove. It also means a handler that calls the same Reset again ends immediately, because the guard already fails.

One alternative is to route the resets through the setters. For the strings, assigning null to the property would probably work, since the header promises notification on change. For the nullable scalars it cannot: the properties have plain types such as ulong and bool, so the setter can never store null, and assigning 0 or false would mark the field present. That would put a field on the wire that should be missing. Two different styles of reset in one class would be worse than one explicit guard.

Another alternative is a shared generic helper that takes the backing field by reference with the property name. It would have to live in the base class, which I would rather not touch for this, or be repeated per message. The guard with its own assignment and call is longer in total, but it follows the plain style these members already use, and each reset can be read on its own.

I am keeping the scope to the two selector messages. The program holds PlumbbobOverrideModelKey objects in an overrides list and SimPB objects in a sims list, and both lists keep compiling and behaving as they do, because no signature, type or tag changes. Any other message with a silent reset probably deserves the same treatment, but I would first check who listens to it. The header comment therefore names these two types instead of claiming the rule for every Reset method, so it does not promise more than the code does.

Serialization is unaffected. After a reset the backing field is null exactly as before, and the header says the ShouldSerialize methods decide whether an optional field is written; those methods keep their conditions. The only difference a caller can notice is the additional notification when a present field is cleared. Code that resets a field inside its own change handler will now receive one more callback for that property, and the guard stops it there unless the handler sets the value again, which is worth a quick look in any such handler.

Two comments have to move with the behaviour. The summary on Resetkey says outright that OnPropertyChanged is not called, which becomes false, so it has to describe the new rule. The header's sentence about setters remains true but would be incomplete, and I extend it to cover the resets of the two types. The property names passed to OnPropertyChanged must match the members exactly, including the underscores in can_care_for_toddler_at_home and selector_visual_type, because a misspelt string would compile and quietly reach no listener that filters by name.

A test should subscribe to the change notification on both messages, set each optional field, clear the recorded names, and call the matching Reset. It should expect exactly one entry with the right name, and inside the handler the ShouldSerialize method should already return false. A second Reset should record nothing, and so should a Reset on a new instance. I would add explicit cases for a key of 0, at_work set to false and firstname set to "", since those are present values that look like absent ones and a guard on the visible value would miss them.

@@ -5,7 +5,9 @@
  * turn holds icon info, target and participant ids. Each class keeps required fields in plain
  * backing fields and optional scalar fields in nullable fields, so null means the field is absent.
  * protobuf-net calls the ShouldSerialize methods to decide whether an optional field is written.
- * Every setter calls OnPropertyChanged only when the stored value actually changes.
+ * Every setter calls OnPropertyChanged only when the stored value actually changes. The Reset
+ * methods of PlumbbobOverrideModelKey and SimPB follow the same rule: they call it only when they
+ * clear a field that was present.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -103,12 +105,17 @@
 		}
 
 		/// <summary>
-		/// Returns the field to absent without calling OnPropertyChanged, so listeners aren't told
-		/// the getter now yields 0.
+		/// Returns the field to absent and calls OnPropertyChanged if it was present, even when the
+		/// stored key was an explicit 0. Resetting an absent key does nothing.
 		/// </summary>
 		public void Resetkey()
 		{
-			__pbn__key = null;
+			// The field is cleared before the call, so listeners already see it as absent.
+			if (__pbn__key.HasValue)
+			{
+				__pbn__key = null;
+				OnPropertyChanged("key");
+			}
 		}
 	}
 
@@ -303,9 +310,17 @@
 			return __pbn__firstname != null;
 		}
 
+		/// <summary>
+		/// An empty name counts as present, so clearing it calls OnPropertyChanged. Clearing a name
+		/// that is already absent does not.
+		/// </summary>
 		public void Resetfirstname()
 		{
-			__pbn__firstname = null;
+			if (__pbn__firstname != null)
+			{
+				__pbn__firstname = null;
+				OnPropertyChanged("firstname");
+			}
 		}
 
 		[ProtoMember(4)]
@@ -335,7 +350,11 @@
 
 		public void Resetlastname()
 		{
-			__pbn__lastname = null;
+			if (__pbn__lastname != null)
+			{
+				__pbn__lastname = null;
+				OnPropertyChanged("lastname");
+			}
 		}
 
 		[ProtoMember(5)]
@@ -364,7 +383,12 @@
 
 		public void Resetat_work()
 		{
-			__pbn__at_work = null;
+			// Tests presence rather than the value, so clearing an explicit false is reported too.
+			if (__pbn__at_work.HasValue)
+			{
+				__pbn__at_work = null;
+				OnPropertyChanged("at_work");
+			}
 		}
 
 		[ProtoMember(6)]
@@ -391,7 +415,11 @@
 
 		public void Resetis_selectable()
 		{
-			__pbn__is_selectable = null;
+			if (__pbn__is_selectable.HasValue)
+			{
+				__pbn__is_selectable = null;
+				OnPropertyChanged("is_selectable");
+			}
 		}
 
 		[ProtoMember(7)]
@@ -421,7 +449,11 @@
 
 		public void Resetselector_visual_type()
 		{
-			__pbn__selector_visual_type = null;
+			if (__pbn__selector_visual_type.HasValue)
+			{
+				__pbn__selector_visual_type = null;
+				OnPropertyChanged("selector_visual_type");
+			}
 		}
 
 		[ProtoMember(8)]
@@ -450,7 +482,11 @@
 
 		public void Resetcareer_category()
 		{
-			__pbn__career_category = null;
+			if (__pbn__career_category.HasValue)
+			{
+				__pbn__career_category = null;
+				OnPropertyChanged("career_category");
+			}
 		}
 
 		[ProtoMember(9)]
@@ -477,7 +513,11 @@
 
 		public void Resetcan_care_for_toddler_at_home()
 		{
-			__pbn__can_care_for_toddler_at_home = null;
+			if (__pbn__can_care_for_toddler_at_home.HasValue)
+			{
+				__pbn__can_care_for_toddler_at_home = null;
+				OnPropertyChanged("can_care_for_toddler_at_home");
+			}
 		}
 	}
 
